The price recalculation window can be resized, but its layout does not follow the window. Only the invoice grid widens. It never grows taller, and the bottom row stays pinned where it was designed. That row holds the price type, the discount rate, Select All, Recalculate and Close.

On a larger window, the grid stays short and a wide empty band opens under the bottom row. Close and Recalculate also drift away from the right edge. On a smaller window, the bottom row is clipped.

The grid should fill the space between the filters and the action row. The action row should stay at the bottom, with Recalculate and Close kept at the right. The window should not shrink so far that these controls collide.

The form places every control at an absolute position inside a 900 by 500 client area. The grid, dgvInvoices, sits at (20, 84) with a size of 860 by 360, so its bottom edge is at 444. Its Anchor is Top, Left and Right, which means it stretches sideways with the window but keeps its height. The bottom row has no Anchor at all: lblPriceType and lblDiscountRate at y 462, cboPriceType and txtDiscountRate at y 458, and btnSelectAll, btnSave and btnClose at y 456. Those controls take the default Top and Left anchoring, so they stay exactly where they were designed.

Nothing stops the form from being resized. FormBorderStyle is left at its default, and there is no MinimumSize. The program also does resize it: one test builds the form with a Size of 1400 by 900. At that size the grid becomes roughly 1340 pixels wide but stays 360 tall. The action row stays at y 456, with Close still starting at x 770, and below it there are several hundred pixels of empty client area. In the other direction, a window dragged shorter than the design hides the price controls and buttons, because nothing moves them up.

I could fix this by anchoring each bottom control to Bottom, and btnSave and btnClose to Bottom and Right. That touches seven controls that really behave as one unit, and they are easy to get out of step the next time someone adds a field to that row. Instead I group the row in a container. A new panel, docked to the bottom of the form, holds lblPriceType, cboPriceType, lblDiscountRate, txtDiscountRate, btnSelectAll, btnSave and btnClose. Docking moves the whole row together, and inside the panel only the two right-hand buttons need an Anchor of Top and Right to stay at the right edge.

The panel spans the full client width, so its left edge is at x 0 and the children keep their present x coordinates. Its height is the distance from the grid's bottom edge to the client bottom: 500 minus 444, which is 56. The panel's designed location is therefore (0, 444). The children's y values become relative to the panel top, so each drops by 444. The labels go to 18, the combo box and text box to 14, and the three buttons to 12. The row looks exactly as it does today at the design size.

The grid itself stays anchored, not docked. Docking it to Fill would remove the 20 pixel margins on its left and right. Restoring those would mean padding the form and shifting every other control's x coordinate. Adding Bottom to its existing Anchor is enough. At design size its bottom edge is 56 pixels above the client bottom, which is exactly the panel's height, so as the form grows the grid's bottom edge stays flush against the top of the panel. The filter row above it, the radio buttons, date pickers, series and account combo boxes and btnShow, keeps its default Top and Left anchoring. That is already right for it.

Now take the 1400 by 900 case. The client area is a little smaller than the outer size because of the borders. The grid runs from y 84 down to 56 pixels above the client bottom, so it is several hundred pixels taller than today. The action panel sits along the bottom edge. Close keeps its 20 pixel gap from the right edge instead of stopping at x 880. At the design size of 900 by 500 nothing moves: the grid is still 860 by 360 at (20, 84), and every bottom control lands on the same absolute pixel as before.

Right anchoring brings its own limit. In the panel, the left group ends where btnSelectAll ends, at 520 plus 110, which is 630. btnSave starts at 650. If the panel were more than 20 pixels narrower than its designed 900, btnSave would slide left over btnSelectAll. So the form needs a minimum size. I set MinimumSize to 920 by 340 in outer dimensions. The width keeps the client area at about its designed width once a normal sizing border is subtracted. The height still leaves the grid a usable strip between the 84 pixel filter area and the 56 pixel action panel.

Tab order needs attention because moving controls into a container changes how it is computed. The form's own children are the filter controls with TabIndex 0 through 6, then dgvInvoices at 7. The panel gets TabIndex 8, so focus passes through the filters, then the grid, then into the panel. Inside the panel the children keep their existing TabIndex values, 8 through 12, which order them the same way relative to each other. The user's tab sequence stays the same.

CancelButton still points at btnClose. A button inside a child container still serves as the cancel button, so Escape still closes the dialog. btnClose also keeps its DialogResult of Cancel and its Click handler. None of the Click wiring changes, and neither do the names of any existing fields. The code-behind and the caller that creates, shows and disposes the form work as before.

The form section's Controls.Add list needs an update. The seven bottom controls leave the form's collection and are added to the panel instead, and the panel is added to the form after the grid. Only the panel is docked, so z-order does not affect the docking calculation. The grid and the panel touch at y 444 without overlapping.

Layout suspension must cover the new container. The panel gets SuspendLayout next to the form's own call. At the end it gets ResumeLayout(false) and PerformLayout before the form resumes, the usual pairing so the panel's children are laid out once with their final anchors. The panel is a child control, so the form's Dispose releases it together with everything else. Nothing needs to be added to the components container.

Some things stay the same. No text, font, start position, date format or drop-down style changes. The grid keeps AllowUserToAddRows and AllowUserToDeleteRows set to false and its header sizing. The only new visible behaviours are the resizing itself and the fact that the window can no longer be dragged below the minimum size.

A test should pin down the resizing. In the existing test that creates the form at 1400 by 900, the grid's bottom edge should equal the panel's top edge. The grid should be taller than its designed 360. The right edge of btnClose, taken in form coordinates, should sit 20 pixels inside the client width. A second check can force the Size below the minimum and confirm that the form's Size is clamped to MinimumSize, so btnSave never overlaps btnSelectAll.

This keeps the form's job unchanged: pick a period and series, list the invoices, choose a price type and discount, and recalculate. It only makes the window usable at sizes other than the single size it was drawn for.

@@ -35,7 +35,9 @@
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.pnlActions = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInvoices)).BeginInit();
+            this.pnlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // rdoSales
@@ -123,7 +125,7 @@
             // 
             this.dgvInvoices.AllowUserToAddRows = false;
             this.dgvInvoices.AllowUserToDeleteRows = false;
-            this.dgvInvoices.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvInvoices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvInvoices.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvInvoices.Location = new System.Drawing.Point(20, 84);
             this.dgvInvoices.Name = "dgvInvoices";
@@ -133,14 +135,14 @@
             // lblPriceType
             // 
             this.lblPriceType.AutoSize = true;
-            this.lblPriceType.Location = new System.Drawing.Point(20, 462);
+            this.lblPriceType.Location = new System.Drawing.Point(20, 18);
             this.lblPriceType.Name = "lblPriceType";
             this.lblPriceType.Text = "Price Type";
             // 
             // cboPriceType
             // 
             this.cboPriceType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboPriceType.Location = new System.Drawing.Point(100, 458);
+            this.cboPriceType.Location = new System.Drawing.Point(100, 14);
             this.cboPriceType.Name = "cboPriceType";
             this.cboPriceType.Size = new System.Drawing.Size(200, 24);
             this.cboPriceType.TabIndex = 8;
@@ -148,20 +150,20 @@
             // lblDiscountRate
             // 
             this.lblDiscountRate.AutoSize = true;
-            this.lblDiscountRate.Location = new System.Drawing.Point(320, 462);
+            this.lblDiscountRate.Location = new System.Drawing.Point(320, 18);
             this.lblDiscountRate.Name = "lblDiscountRate";
             this.lblDiscountRate.Text = "Discount Rate";
             // 
             // txtDiscountRate
             // 
-            this.txtDiscountRate.Location = new System.Drawing.Point(420, 458);
+            this.txtDiscountRate.Location = new System.Drawing.Point(420, 14);
             this.txtDiscountRate.Name = "txtDiscountRate";
             this.txtDiscountRate.Size = new System.Drawing.Size(80, 24);
             this.txtDiscountRate.TabIndex = 9;
             // 
             // btnSelectAll
             // 
-            this.btnSelectAll.Location = new System.Drawing.Point(520, 456);
+            this.btnSelectAll.Location = new System.Drawing.Point(520, 12);
             this.btnSelectAll.Name = "btnSelectAll";
             this.btnSelectAll.Size = new System.Drawing.Size(110, 30);
             this.btnSelectAll.TabIndex = 10;
@@ -170,7 +172,8 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(650, 456);
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(650, 12);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(110, 30);
             this.btnSave.TabIndex = 11;
@@ -179,7 +182,8 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(770, 456);
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(770, 12);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(110, 30);
             this.btnClose.TabIndex = 12;
@@ -187,10 +191,26 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // pnlActions
+            // 
+            this.pnlActions.Controls.Add(this.lblPriceType);
+            this.pnlActions.Controls.Add(this.cboPriceType);
+            this.pnlActions.Controls.Add(this.lblDiscountRate);
+            this.pnlActions.Controls.Add(this.txtDiscountRate);
+            this.pnlActions.Controls.Add(this.btnSelectAll);
+            this.pnlActions.Controls.Add(this.btnSave);
+            this.pnlActions.Controls.Add(this.btnClose);
+            this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlActions.Location = new System.Drawing.Point(0, 444);
+            this.pnlActions.Name = "pnlActions";
+            this.pnlActions.Size = new System.Drawing.Size(900, 56);
+            this.pnlActions.TabIndex = 8;
+            // 
             // frmSalesPriceRecalculate
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(900, 500);
+            this.MinimumSize = new System.Drawing.Size(920, 340);
             this.Controls.Add(this.rdoSales);
             this.Controls.Add(this.rdoPurchase);
             this.Controls.Add(this.lblDate);
@@ -202,18 +222,14 @@
             this.Controls.Add(this.cboAccountType);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.dgvInvoices);
-            this.Controls.Add(this.lblPriceType);
-            this.Controls.Add(this.cboPriceType);
-            this.Controls.Add(this.lblDiscountRate);
-            this.Controls.Add(this.txtDiscountRate);
-            this.Controls.Add(this.btnSelectAll);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pnlActions);
             this.Font = new System.Drawing.Font("Calibri", 10F);
             this.Name = "frmSalesPriceRecalculate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Price Recalculation";
             ((System.ComponentModel.ISupportInitialize)(this.dgvInvoices)).EndInit();
+            this.pnlActions.ResumeLayout(false);
+            this.pnlActions.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -238,5 +254,6 @@
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Panel pnlActions;
     }
 }
